The payment posting tests never follow two accepted payments in a row. Every posting goes out under the same order, reference and authorization, so nothing shows that a second payer joins the open package, gets the next folio and receipt number, and has them written to their own order without disturbing the first. The refusal cases are also thin: they do not show that a refused posting leaves the folios and the box counter untouched. Please cover both, since a reused or lost folio is costly to untangle. Existing checks must stay as they are.

The setup already hints at a scenario that the tests do not play out. The header describes box 3 with series W and last receipt 100, folio 500 in state A and folios 501 and 502 in state U. Two free folios only make sense if two payments are meant to succeed one after the other. In the duplicate case the second posting of request 900 is refused, so folio 502 is probably never handed out at all.

The reason lies in the Pay helper. It takes only the request number and always sends ORD1, REF1 and APR-77 to generapagopaquete. The DEFAULT store likewise has a single PagoEnLinea row, for ORD1. Even if a test posted a second request, both receipts would be written against the same order, and their references would be identical. A posting that wrote the second receipt onto the wrong order could not be told from a correct one.

I want the helper to accept the order, reference and authorization while keeping today's values as defaults. Calls such as Pay(900) and Pay(901) then compile unchanged and send exactly what they send now. The alternative is to call generapagopaquete directly from the new test, but that would repeat the context handling and the closing of connections that Pay already takes care of. The two trailing arguments, "T" and "4152", stay fixed because nothing in this scenario needs them to differ.

The second online order belongs in the shared setup, beside the first. It is an inert row until a payment names it, and assertions that select by ORD1 are not affected. The second ZOFEMAT request is different: I seed it inside the new test, together with its account, slip and periods. Another test could aggregate over the whole period table without filtering by account, and extra shared rows would change such a result.

The new request is 902, for account 14, with one line of 750 on income source 310 and a slip ending at 2026/1. I choose that end on purpose. The account has periods 1 and 2 of 2026, so the outcome has to be PAG for the first and NVO for the second. Its final position, 2026/1, also differs from the 2026/2 I expect for account 12, so a mix-up between the two accounts shows up in the comparison.

With concrete values, Pay(900) sends ORD1, REF1 and APR-77 both now and afterwards. It should take folio 501 and electronic folio 101. At present a call for request 902 could only send those same three values. With the new parameters, Pay(902, "ORD2", "REF2", "APR-78") should take folio 502 and electronic folio 102, leave the box counter at 102 and write W|502 to the second order, while the first keeps W|501.

Between the two payments I also check that account 14 is still at 2025/6 and its slip is still NVO. Without that step, a first payment that wrongly marks every open slip could pass unnoticed, because the second payment would bring account 14 to its expected state anyway. After both, I read package 1 as an ordered list of request and folio pairs, and I count the packages of the box. That pins down that the second request joins the open package and does not open another.

The refusal tests need sharpening for the same reason. The duplicate case checks the message and that only one receipt exists. It would still pass if the refused posting had consumed folio 502 or moved the counter to 102. I add that folio 502 is still U, that the counter is 101 and that the package holds a single request row. For request 901, which has no income sources, I add that no receipt exists, that folio 501 is still U and that the counter is still 100. These follow the rule its own comment states, that the refusal comes before anything is written.

I rely on the posting taking the lowest free folio and reusing a package that is still open. Both fit the setup and the way the class is described, but the posting code itself should be checked if the new test disagrees. I leave out what happens when no folio is free. Its message text is not something I can derive from these tests, and guessing it would produce a brittle check.

The ordered lists come from GROUP_CONCAT over an ordered subquery, so the comparison does not depend on the order in which rows are stored. The comments that describe the setup and the helper must also change: the header should mention both orders, and the helper's summary can no longer say that only the request id varies. No existing assertion is altered or dropped.

@@ -2,10 +2,10 @@
  * Covers the posting of online payments for a ZOFEMAT slip and for property tax. The constructor
  * resets both stores and then seeds the payment setup: box 3 with series W and last receipt 100,
  * folio 500 in state A and folios 501 and 502 in state U, request 900 with one income-source line
- * of 1500, request 901 with none, and payer person 40. Pay runs generapagopaquete in a fresh
- * context and hands back that context's message list. An empty list therefore means the posting
- * was accepted, and any refusal is read from the first message. Assertions then query the written
- * rows through Scalar on TELSALIA or DEFAULT.
+ * of 1500, request 901 with none, payer person 40, and the online orders ORD1 and ORD2. Pay runs
+ * generapagopaquete in a fresh context and hands back that context's message list. An empty list
+ * therefore means the posting was accepted, and any refusal is read from the first message.
+ * Assertions then query the written rows through Scalar on TELSALIA or DEFAULT.
  */
 using System;
 using GeneXus.Application;
@@ -43,22 +43,23 @@
             + "INSERT INTO TEEXPEDIENTESZOFED (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDUltimoEjericicioPagado, ExpedientesZOFEDUltimoPeriodoPagado) VALUES ('MTULUM', 12, 2025, 6); "
             + "INSERT INTO TEEXPEDIENTESZOFEDEDOCUENTA (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDEdoCuentaEjercicio, ExpedientesZOFEDEdoCuentaPeriodo, ExpedientesZOFEDEdoCuentaEstatus) VALUES "
             + "('MTULUM', 12, 2026, 1, 'NVO'), ('MTULUM', 12, 2026, 2, 'NVO'), ('MTULUM', 12, 2026, 3, 'NVO')", year);
-         // Person 40, named by both requests, supplies the receipt's name. The PagoEnLinea row for
-         // ORD1/REF1 is the one that later receives the receipt's series and folio.
+         // Person 40, named by both requests, supplies the receipt's name. The PagoEnLinea row of
+         // the order a payment names is the one that later receives the receipt's series and
+         // folio: ORD1/REF1 unless a test pays under ORD2/REF2.
          TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona, DireccionPersona) VALUES ('MTULUM', 40, 'Rosa Canul', 'CARO800101AB1', 'Calle 5 # 20'); "
-            + "INSERT INTO PagoEnLinea (PagoEnLineaOrdenId, PagoEnLineaReferencia) VALUES ('ORD1', 'REF1')");
+            + "INSERT INTO PagoEnLinea (PagoEnLineaOrdenId, PagoEnLineaReferencia) VALUES ('ORD1', 'REF1'), ('ORD2', 'REF2')");
       }
 
       /// <summary>
-      /// Order ORD1, reference REF1 and authorization APR-77 are fixed, so only the request id
-      /// varies between calls.
+      /// Posts the payment of a request under order ORD1, reference REF1 and authorization APR-77,
+      /// unless the test names others to tell two payments apart.
       /// </summary>
-      static msglist Pay(long solicitud)
+      static msglist Pay(long solicitud, string orden = "ORD1", string referencia = "REF1", string autorizacion = "APR-77")
       {
          var context = new GxContext();
          try
          {
-            new generapagopaquete(context).execute("MTULUM", 1, 2, solicitud, "ORD1", "REF1", "APR-77", "T", "4152");
+            new generapagopaquete(context).execute("MTULUM", 1, 2, solicitud, orden, referencia, autorizacion, "T", "4152");
          }
          finally
          {
@@ -108,6 +109,40 @@
       }
 
       [Fact]
+      public void ASecondPaymentJoinsTheOpenPackageAndTakesTheNextFolioAndReceipt()
+      {
+         // Request 902 pays account 14 up to 2026/1, so its period 2 has to stay unpaid.
+         TestRoot.Execute("TELSALIA", "INSERT INTO TLSOLICITUD (CveFteMT, SolicitudId, SolicitudEstado, SolicitudTipoIngreso, SolicitudPadronId, GrupoTramiteId, TramiteId, SolicitudDescripcion, CvePersona, SolicitudObservaciones) "
+            + "VALUES ('MTULUM', 902, 'PP', 'ZFM', 14, 1, 2, 'Pago ZOFEMAT cuenta 14', 40, ''); "
+            + "INSERT INTO TLSOLICITUDFUENTESINGRESO (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleFteIngId, SolicitudDetalleImporteFijo, SolicitudDetalleCantidad, SolicitudDetalleEjericicio, SolicitudDetallePeriodo, SolicitudDetallePrincipalClave) "
+            + "VALUES ('MTULUM', 1, 2, 902, 1, 310, 750, 1, 2026, 1, 1); "
+            + "INSERT INTO TESPAGOEXPEDIENTESZOFED (CveFteMT, SPagoExpedientesZOFEDId, ExpedientesZOFEDId, SPagoExpedientesZOFEDFinalEjercicio, SPagoExpedientesZOFEDFinalPeriodo, SPagoExpedientesZOFEDEstatus) VALUES ('MTULUM', 902, 14, 2026, 1, 'NVO'); "
+            + "INSERT INTO TEEXPEDIENTESZOFED (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDUltimoEjericicioPagado, ExpedientesZOFEDUltimoPeriodoPagado) VALUES ('MTULUM', 14, 2025, 6); "
+            + "INSERT INTO TEEXPEDIENTESZOFEDEDOCUENTA (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDEdoCuentaEjercicio, ExpedientesZOFEDEdoCuentaPeriodo, ExpedientesZOFEDEdoCuentaEstatus) VALUES "
+            + "('MTULUM', 14, 2026, 1, 'NVO'), ('MTULUM', 14, 2026, 2, 'NVO')");
+
+         Assert.Equal(0, Pay(900).ItemCount);
+
+         // The first payment leaves the other account and its slip alone.
+         Assert.Equal("NVO", Telsalia("SELECT SPagoExpedientesZOFEDEstatus FROM TESPAGOEXPEDIENTESZOFED WHERE SPagoExpedientesZOFEDId = 902"));
+         Assert.Equal("2025|6", Telsalia("SELECT ExpedientesZOFEDUltimoEjericicioPagado || '|' || ExpedientesZOFEDUltimoPeriodoPagado FROM TEEXPEDIENTESZOFED WHERE ExpedientesZOFEDId = 14"));
+
+         Assert.Equal(0, Pay(902, "ORD2", "REF2", "APR-78").ItemCount);
+
+         // Both requests sit in package 1, the only one of the box, each with its own folio.
+         Assert.Equal(1L, Telsalia("SELECT COUNT(*) FROM COQPAGOPAQUETE WHERE CveCaja = 3"));
+         Assert.Equal("900|501,902|502", Telsalia("SELECT GROUP_CONCAT(PagoPaqueteSolicitudId || '|' || PagoPaqueteFolio) FROM (SELECT * FROM COQPAGOPAQUETESOLICITUDES WHERE CveCaja = 3 AND PagoPaqueteId = 1 ORDER BY PagoPaqueteSolicitudId)"));
+         // The receipts are numbered one after the other and carry their own authorization.
+         Assert.Equal("501|101|APR-77,502|102|APR-78", Telsalia("SELECT GROUP_CONCAT(CveFolio || '|' || ReciboElectronicoFolio || '|' || ReciboReferencia) FROM (SELECT * FROM COQRECIBOS WHERE CveSerFol = 'W' ORDER BY CveFolio)"));
+         Assert.Equal(102L, Telsalia("SELECT CajaUltimoRecibo FROM COQCAJAS WHERE CveCaja = 3"));
+         // Each account ends at the last period of its own slip.
+         Assert.Equal("12|2026|2,14|2026|1", Telsalia("SELECT GROUP_CONCAT(ExpedientesZOFEDId || '|' || ExpedientesZOFEDUltimoEjericicioPagado || '|' || ExpedientesZOFEDUltimoPeriodoPagado) FROM (SELECT * FROM TEEXPEDIENTESZOFED ORDER BY ExpedientesZOFEDId)"));
+         Assert.Equal("PAG,NVO", Telsalia("SELECT GROUP_CONCAT(ExpedientesZOFEDEdoCuentaEstatus) FROM (SELECT ExpedientesZOFEDEdoCuentaEstatus FROM TEEXPEDIENTESZOFEDEDOCUENTA WHERE ExpedientesZOFEDId = 14 ORDER BY ExpedientesZOFEDEdoCuentaPeriodo)"));
+         // Each online order gets the receipt of its own payment.
+         Assert.Equal("ORD1|W|501,ORD2|W|502", TestRoot.Scalar("DEFAULT", "SELECT GROUP_CONCAT(PagoEnLineaOrdenId || '|' || PagoEnLineaReciboOperSerie || '|' || PagoEnLineaReciboOperFolio) FROM (SELECT * FROM PagoEnLinea ORDER BY PagoEnLineaOrdenId)"));
+      }
+
+      [Fact]
       public void ARequestAlreadyInThePackageIsNotPostedTwice()
       {
          Pay(900);
@@ -118,6 +153,10 @@
          Assert.Equal("Ya se ha agregado un pase de caja de esta clave, favor de verificar", second.getItemText(1));
          // Only the first posting wrote a receipt.
          Assert.Equal(1L, Telsalia("SELECT COUNT(*) FROM COQRECIBOS"));
+         // The refused one adds no package row, uses up no folio and does not move the counter.
+         Assert.Equal(1L, Telsalia("SELECT COUNT(*) FROM COQPAGOPAQUETESOLICITUDES"));
+         Assert.Equal("U", Telsalia("SELECT EdoFol FROM COQFOLIOS WHERE CveSerFol = 'W' AND CveFolio = 502"));
+         Assert.Equal(101L, Telsalia("SELECT CajaUltimoRecibo FROM COQCAJAS WHERE CveCaja = 3"));
       }
 
       [Fact]
@@ -181,6 +220,10 @@
          // stays in PP.
          Assert.Equal(0L, Telsalia("SELECT COUNT(*) FROM COQPAGOPAQUETESOLICITUDES"));
          Assert.Equal("PP", Telsalia("SELECT SolicitudEstado FROM TLSOLICITUD WHERE SolicitudId = 901"));
+         // No receipt is issued either, so folio 501 and the box counter wait for the next payment.
+         Assert.Equal(0L, Telsalia("SELECT COUNT(*) FROM COQRECIBOS"));
+         Assert.Equal("U", Telsalia("SELECT EdoFol FROM COQFOLIOS WHERE CveSerFol = 'W' AND CveFolio = 501"));
+         Assert.Equal(100L, Telsalia("SELECT CajaUltimoRecibo FROM COQCAJAS WHERE CveCaja = 3"));
       }
 
       [Fact]
